In GruposSondeo, turning a work state into its group name and giving a state group its place in the view are both done by scanning a list of pairs by hand, each with its own matching code. The two rules on upper and lower case differ and are easy to miss. Make both lookups state plainly what they look up and how they compare. The states should still be written in one place, and every result must stay the same.

Estados is an ordered array of pairs, a state code and a group name, and it answers two different questions. Resolver asks which name belongs to a state code, and Orden asks at which position a name sits. Neither question is what an array of pairs answers directly, so Resolver walks it in a foreach with an if inside and the clipped locals est and nom, while Orden runs Array.FindIndex with a lambda. The reader has to work out from each loop that it is only a lookup. The table itself also puts two states on its last row, which hides one of them when reading down the column.

The less obvious part is the comparison. Resolver matches the state code with OrdinalIgnoreCase, whereas Orden compares the name with ==, which is case-sensitive. That difference is real behaviour, yet it is buried in the bodies of the two methods. I want it stated next to the data, so that nobody levels the two rules by accident.

I keep Estados as the only place where the pairs are written and derive two views from it: a dictionary from state to name, built with the case-insensitive comparer, and an array of the names in the same order. Writing a literal dictionary and a separate literal order list would also make the lookups short, but a new state would then need two entries, and forgetting the second would quietly sort its group among the ordinary ones. Both derived fields have to be declared after Estados, because static initialisers run in textual order.

For the position I considered a second dictionary from name to index, and I reject it because of null. Today Orden(null) finds no match and returns 5, the length of the table, whereas TryGetValue with a null key throws. Array.IndexOf accepts null, returns -1 when nothing matches and compares strings ordinally, so it keeps the present answer. On the state side null is no concern, since the code already turns it into an empty string before trimming, and an empty string is a valid key that is simply absent.

Some values make the equivalence concrete. With no group column and the state " COMPLETED ", the present loop trims it, reaches the fourth pair and returns "Completados"; the dictionary finds the same name under the trimmed key. An unknown state such as "archived" falls through to SinGrupo both ways. Orden("Pausados") gives 2 before and after, and Orden("pausados") gives 5 before and after, because the name comparison still respects case. SinGrupo itself never reaches the search, as the first line of Orden returns int.MaxValue for it.

Signatures and texts stay as they are, so the Excel reader, which calls Resolver for each row, needs no change. The tests already pin the order "En progreso", "Completados", "Zona A", "Zona B", SinGrupo, and a blank group cell winning over a completed state. What I would still want pinned, if it is not covered yet, is a state in mixed case with surrounding spaces, an unknown state, and a group name that differs from a state group only in case, since those are the spots where a wrong comparer would show.

@@ -14,22 +14,33 @@
     {
         public const string SinGrupo = "Sin grupo";
 
-        private static readonly (string estado, string nombre)[] Estados = new[]
+        // Estados de obra y nombre de su grupo, en el orden en que los grupos salen en la vista.
+        private static readonly (string Estado, string Nombre)[] Estados =
         {
             ("in_progress", "En progreso"),
             ("planned", "Planeados"),
             ("paused", "Pausados"),
-            ("completed", "Completados"), ("cancelled", "Cancelados"),
+            ("completed", "Completados"),
+            ("cancelled", "Cancelados"),
         };
+
+        // Nombre del grupo de cada estado de obra; el estado se busca sin distinguir mayúsculas.
+        private static readonly Dictionary<string, string> NombrePorEstado = Estados.ToDictionary(
+            e => e.Estado,
+            e => e.Nombre,
+            StringComparer.OrdinalIgnoreCase);
+
+        // Nombres de los grupos de estado en ese mismo orden; aquí las mayúsculas sí cuentan al buscar.
+        private static readonly string[] NombresEnOrden = Estados
+            .Select(e => e.Nombre)
+            .ToArray();
 
         /// <summary>Grupo al que pertenece un sondeo: si hay columna de grupo, su valor (o <see cref="SinGrupo"/> si está vacío); si no, el nombre del estado de obra; si no se reconoce, <see cref="SinGrupo"/>.</summary>
         public static string Resolver(bool hayColumnaGrupo, string grupo, string estado)
         {
             if (hayColumnaGrupo) return string.IsNullOrWhiteSpace(grupo) ? SinGrupo : grupo.Trim();
-            var e = (estado ?? "").Trim();
-            foreach (var (est, nom) in Estados)
-                if (string.Equals(est, e, StringComparison.OrdinalIgnoreCase)) return nom;
-            return SinGrupo;
+            var clave = (estado ?? "").Trim();
+            return NombrePorEstado.TryGetValue(clave, out var nombre) ? nombre : SinGrupo;
         }
 
         /// <summary>Reparte los sondeos en grupos. Los grupos de estado van en el orden de los estados, el resto por nombre y los sin grupo al final. Dentro de cada grupo se conserva el orden de entrada.</summary>
@@ -50,8 +61,8 @@
         internal static int Orden(string g)
         {
             if (string.Equals(g, SinGrupo, StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
-            var i = Array.FindIndex(Estados, e => e.nombre == g);
-            return i >= 0 ? i : Estados.Length;
+            var posicion = Array.IndexOf(NombresEnOrden, g);
+            return posicion >= 0 ? posicion : NombresEnOrden.Length;
         }
     }
 }
